The profile data-point export can only be saved as an .xls-named file holding tab-separated text. People who feed the points into scripts or other analysis tools need real comma-separated data. Let the user choose CSV in the save dialog and get a properly quoted comma-separated file whenever the chosen name ends in .csv. Exports saved under an .xls name must stay exactly as they are.

The save dialog has a single filter entry, for .xls, and whatever path comes back, the worker encodes the same tab-separated text with code page 1254 and writes it there. The extension has no influence on the content. If someone types a name ending in .csv today, the file still contains tabs, so a comma-based reader sees each line as one cell or splits it in the wrong spots. The need is therefore twofold: offer the type in the dialog, and make the content agree with it.

I key the format on the extension of _FileName rather than on the filter the user picked. The path already reaches the worker, so no extra state has to travel from the dialog, and a name typed by hand with .csv behaves the same as the filter choice. The .xls entry stays first and DefaultExt stays as it is, so a user who touches nothing gets the same kind of file as before. The one visible shift for existing habits is that a hand-typed .csv name now yields commas instead of tabs, which is the point of the request.

For the content, I convert the finished text just before it is encoded instead of teaching the code that builds it about two separators. One conversion then covers headers, data points and anything appended after them, and the .xls path never enters it. Each cell ends in a tab, so exactly one trailing tab per line has to go; removing all of them would swallow the blank cells that pad a shorter table. A cell containing a comma, a quote or a line break is quoted, with inner quotes doubled. That also matters for numbers, since values are probably formatted in the current culture and may carry a decimal comma. I prefer a fixed comma to the culture's list separator so that the files read the same on every workstation.

Take a line with the cells "Position, %", 12,5, and two blanks. Under the present lines it is written as those cells each followed by a tab, whatever the file is called. With a .csv name it becomes "Position, %","12,5",, with the quotes in the file, which is still four cells. With an .xls name the tabs remain. An empty line stays empty, because splitting it gives one empty cell and joining that gives nothing.

Tests should pin down the trailing blank cells, the quoting of commas and quotes, an uppercase .CSV extension, and byte-identical output for .xls. The suggested name still ends in .xls, so it should be checked by hand that switching the type in the dialog also switches the extension; if it does not, the user has to change it in the name. The two comments that speak only of .xls need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Exports the open and close profile data-point tables of a torque or pressure profile widget to a
- * tab-separated text file with an .xls name. Execute picks the two table layouts by profile type
+ * tab-separated text file with an .xls name, or to a comma-separated file when the chosen path
+ * ends in .csv. Execute picks the two table layouts by profile type
  * through GetTableLayoutName and asks for a path with SaveDiaLog. It then runs OnDoWork_Export on
  * a BackgroundWorker while a progress window is shown. The worker builds the text on the controls'
  * dispatcher from GetTableHeader and GetRowLabelAndValue, writes it to _FileName, and records the
@@ -251,7 +252,7 @@
         }
 
         /// <summary>
-        /// Shows a save dialog filtered to .xls, with a suggested name built from the device tag,
+        /// Shows a save dialog offering .xls and .csv, with a suggested .xls name built from the device tag,
         /// the profile text and the current time. It returns false only when the dialog returns
         /// false. fileName is always replaced by the dialog's FileName, so after a cancel it still
         /// holds the suggested name.
@@ -275,7 +276,7 @@
             // underscores.
             saveFile.FileName = System.Text.RegularExpressions.Regex.Replace(string.Concat(fileName.Split(System.IO.Path.GetInvalidFileNameChars())), @"[\x01-\x1F]", "_");
             saveFile.DefaultExt = ".xls";
-            saveFile.Filter = "Excel document(*.xls)|*.xls";
+            saveFile.Filter = "Excel document(*.xls)|*.xls|CSV document(*.csv)|*.csv";
             // ShowDialog returns a nullable bool, so only an explicit false counts as a cancel.
             if (false == saveFile.ShowDialog())
             {
@@ -284,6 +285,37 @@
 
             fileName = saveFile.FileName;
             return fileCreateSuccessfully;
+        }
+
+        /// <summary>
+        /// Turns the tab-terminated cells of the export text into comma-separated lines. Cells
+        /// holding a comma, a quote or a line break are quoted, and inner quotes are doubled.
+        /// </summary>
+        private string ConvertToCsv(string tabbedText)
+        {
+            string[] lines = tabbedText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // Every cell ends in a tab, so only the last tab is dropped. Removing more would
+                // lose the blank cells that pad the shorter table.
+                if (line.EndsWith("\t", StringComparison.Ordinal))
+                {
+                    line = line.Substring(0, line.Length - 1);
+                }
+
+                string[] cells = line.Split('\t');
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    if (cells[j].IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    {
+                        cells[j] = "\"" + cells[j].Replace("\"", "\"\"") + "\"";
+                    }
+                }
+                lines[i] = string.Join(",", cells);
+            }
+
+            return string.Join("\r\n", lines);
         }
         #endregion
 
@@ -452,6 +484,13 @@
 
                     }));
 
+                    // The extension of the chosen path decides the format, so a typed .csv name
+                    // works like the dialog's CSV entry.
+                    if (string.Equals(System.IO.Path.GetExtension(_FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileText = ConvertToCsv(fileText);
+                    }
+
                     // The text is encoded with code page 1254 and written as raw bytes.
                     // FileMode.Create replaces any existing file at the chosen path.
                     byte[] bytearray = Encoding.GetEncoding(1254).GetBytes(fileText);
